The operate-activity reward list shows its rows in whatever order the activity data holds them. A reward that is ready to claim can sit below rows already claimed, and the player has to scroll to find it. Claimable rows should come first, unfinished ones next and claimed ones last, with each group keeping its present order.

Because rows are reused, a redrawn row must never keep the button state or item icon of its previous detail. A status outside the known three should look unfinished, and an icon should stay blank until its own picture arrives.

The list that gets drawn is `_operateActivity.activityList`, taken as it stands, and its length and positions decide which row shows which detail. Nothing between fetching the activity and drawing the rows looks at `status`. The position on screen is therefore just the position in the data, even though `status` is what tells the player whether there is anything to do in a row.

Take five details A to E with statuses 3, 1, 2, 3, 2. Under the present lines they appear as A, B, C, D, E, so the first thing the player meets is a reward already taken, and the two claimable ones are third and fifth. With the new order they appear as C, E, B, A, D. If C is then claimed and the held data reports it as 3, the next redraw gives E, B, A, C, D, because the claimed group follows the data order again.

I do the ordering in `SortForDisplay`, which walks the details once, drops each into one of three lists and joins them. I prefer this to `List.Sort` with a comparison on status, since that sort is not stable and could shuffle rows of equal status from one redraw to the next. Three buckets keep the original order within each group for free and read more plainly than a comparer with an index tie-break.

The result is a new list, and that matters. The activity comes from `VipManager`, so sorting its list in place would change data this panel does not own. Other readers probably rely on that order, and this panel's own decision to draw an activity rests on the first detail of the list. Ordering a copy leaves that untouched.

Ordering by status has a consequence that needs care. After a claim, details move between rows much more than before, so a row object that showed one detail is regularly handed another. Anything a row fails to reset becomes visible, and I see two such gaps in the row's drawing code.

The first gap is the status switch. Cases 1, 2 and 3 set the button and the claimed image, but the default branch just breaks. Suppose a row last drew status 3, so its button is hidden and `imageLingqu` is active, and it now receives a detail with status 0. Today nothing in that switch runs, and the row goes on claiming that the reward has been taken. Under the new lines `claimable` and `claimed` are both false, so the button is shown but not interactable, the red point is off and the claimed image is off.

I replace the switch with two booleans and four assignments, so that every part is set on every draw. For status 1 and status 2 the four results are the same as the old cases give. For status 3 the button object is still inactive and the claimed image active; `interactable` and the red point are now also false, but both belong to a hidden button. An unknown status is grouped with the unfinished rows in the ordering too, so its place and its look agree.

The second gap is in the reward cells. The two `LoadSpriteAsset` calls take callbacks that write straight into the quality frame and the icon. I have not confirmed how the loader schedules them, but the callback form suggests a sprite can probably arrive after the method returns. If a cell starts loading item 101 and is redrawn for item 202 before that finishes, the 101 callback still writes its sprite, and if it lands last the cell shows the wrong picture next to the count for 202.

To close that, the cell has to remember which item it stands for. I add a small `RewardCell` that holds the cell's object, its frame, its icon and the current `modelId`. Each callback compares the id it was started for with the one the cell holds now and drops the sprite if they differ. In the example, the 101 sprite is ignored whenever it comes, and only the 202 sprite is applied. A per-row draw counter would also work, but it would reject a perfectly good sprite when the same item is merely redrawn.

The remembered id also settles what to show in the meantime. When the item changes, the icon is disabled until its own sprite arrives; when it is the same item, the icon stays up, so an ordinary refresh does not blink. The id starts at -1, so a fresh cell also begins with its icon off. I leave the quality frame visible during the wait, because it is the image the cell's button sits on and I do not want the cell to stop taking taps. The frame can therefore show the previous quality for a moment, but settles on it only if its own sprite never arrives.

If a load never calls back, the icon now stays blank where it used to keep the old picture. I think that is the better failure: an empty slot is honest, while another reward's icon is not. The loads are still requested on every draw, so a later redraw gets another chance.

Cells are still taken from the grid's children by position, and new ones are instantiated from `gridItem` once those run out; `GetCell` simply does this while filling the list of cells. Surplus children are hidden by the existing check against `gridChildCount`, which uses the same positions. This does assume nobody reorders the grid's children at runtime, which the earlier positional lookup largely assumed as well.

The signatures of both `UpdateUI` methods stay as they are. The operate-activity panel calls `UpdateUI(operateActivity)` on this component, and that call keeps compiling and now simply produces the ordered list. The public fields that the prefab fills in are also unchanged, so no scene or prefab work should be needed. The header comment gains the ordering, since it describes how the list is drawn.

A test should pin the order for mixed statuses, including equal statuses keeping their relative order and an unknown status landing among the unfinished ones, and it should check that the activity's own list is left in its original order. For rows, it should redraw one from status 3 to status 0 and check all four parts. For cells, it should hold back the first sprite callback, redraw with another item, fire the callbacks in the wrong order and expect the second item's icon to remain.

@@ -3,10 +3,12 @@
  * While enabled it listens for OperateActivity_List_UpdateOne events, draws VipManager's cached
  * activity on enable, and redraws when an event for the same type arrives. UpdateUI proceeds only
  * when the first detail has an empty base_type. It then draws the list VipManager holds for that
- * type, not the passed object. Rows and reward grids are reused, hidden or instantiated as needed,
- * and each ItemInfoType2Item takes its title argument from the detail's other field.
+ * type, not the passed object, with claimable rows first and claimed rows last. Rows and reward
+ * grids are reused, hidden or instantiated as needed, and each ItemInfoType2Item takes its title
+ * argument from the detail's other field.
  */
 using System;
+using System.Collections.Generic;
 using Game;
 using ProtoMessage;
 using UIFrameWork;
@@ -61,6 +63,35 @@
                 UpdateUI(operateActivity);
             }
         }
+        // Returns the details in display order: claimable, then unfinished, then claimed, each group
+        // in the order of the activity's list. That list belongs to VipManager, so it is not sorted
+        // in place.
+        private static List<OperateActivityDetail> SortForDisplay(OperateActivity operateActivity)
+        {
+            var sorted = new List<OperateActivityDetail>();
+            var unfinished = new List<OperateActivityDetail>();
+            var claimed = new List<OperateActivityDetail>();
+            for (int i = 0; i < operateActivity.activityList.Count; i++)
+            {
+                OperateActivityDetail detail = operateActivity.activityList[i];
+                switch (detail.status)
+                {
+                    case ItemInfoType2Item.StatusClaimable:
+                        sorted.Add(detail);
+                        break;
+                    case ItemInfoType2Item.StatusClaimed:
+                        claimed.Add(detail);
+                        break;
+                    default:
+                        unfinished.Add(detail);
+                        break;
+                }
+            }
+            sorted.AddRange(unfinished);
+            sorted.AddRange(claimed);
+            return sorted;
+        }
+
         public void UpdateUI(OperateActivity operateActivity)
         {
 			// A missing or empty activity changes nothing, so the rows from the last call stay on
@@ -78,7 +109,8 @@
 				// The list drawn is the one VipManager holds for this type, not the argument's own
 				// list.
 				OperateActivity _operateActivity =  BaseManager<VipManager>.Instance.GetOperateActivityByType(operateActivity.smallType);
-				var list = _operateActivity.activityList;
+				// Rows follow the display order, so a reused row often gets another detail than before.
+				List<OperateActivityDetail> list = SortForDisplay(_operateActivity);
 				if (items.Length > list.Count)
 				{
 					for (int j = list.Count; j < items.Length; j++)
@@ -114,32 +146,33 @@
         public GameObject gridItem;
         public Button buttonGet;
         public Image imageLingqu;
+
+        // Values of OperateActivityDetail.status; any other value is treated as unfinished.
+        public const int StatusClaimable = 2;
+        public const int StatusClaimed = 3;
+
+        // One reward slot of the grid and the item it currently stands for.
+        private class RewardCell
+        {
+            public GameObject root;
+            public Image imageQuality;
+            public Image imageIcon;
+            public int modelId = -1;
+        }
+        private readonly List<RewardCell> cells = new List<RewardCell>();
+
         public void UpdateUI(int index, OperateActivityDetail detail)
         {
             GameObject redPoint = buttonGet.transform.Find("RedPoint").gameObject;
-            // Status 1 shows a disabled button, 2 an enabled button with its red point, and 3 the
-            // claimed image instead of the button. Other values keep a reused row's old state.
-            switch (detail.status)
-            {
-                case 1:
-                    buttonGet.gameObject.SetActive(true);
-                    buttonGet.interactable = false;
-                    imageLingqu.gameObject.SetActive(false);
-                    redPoint.SetActive(false);
-                    break;
-                case 2:
-                    buttonGet.gameObject.SetActive(true);
-                    buttonGet.interactable = true;
-                    imageLingqu.gameObject.SetActive(false);
-                    redPoint.SetActive(true);
-                    break;
-                case 3:
-                    buttonGet.gameObject.SetActive(false);
-                    imageLingqu.gameObject.SetActive(true);
-                    break;
-                default:
-                    break;
-            }
+            // Status 2 shows an enabled button with its red point, 3 the claimed image instead of the
+            // button, and any other value a disabled button. Every part is set on each call, so a
+            // reused row keeps nothing of its previous detail.
+            bool claimable = detail.status == StatusClaimable;
+            bool claimed = detail.status == StatusClaimed;
+            buttonGet.gameObject.SetActive(!claimed);
+            buttonGet.interactable = claimable;
+            imageLingqu.gameObject.SetActive(claimed);
+            redPoint.SetActive(claimable);
             buttonGet.onClick.RemoveAllListeners();
             buttonGet.onClick.AddListener(() =>
             {
@@ -170,16 +203,9 @@
             int prof = (int)MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.mInfo.m_career;
             for (int i = 0; i < detals.Length; i++)
             {
-                int modelId; GameObject go;
-                if (i < gridChildCount)
-                {
-                    go = gridLayoutGroup.transform.GetChild(i).gameObject;
-                }
-                else
-                {
-                    go = Instantiate<GameObject>(gridItem);
-                    Helper.AddChild(gridLayoutGroup.transform, go.transform);
-                }
+                int modelId;
+                RewardCell cell = GetCell(i);
+                GameObject go = cell.root;
                 var strArray = detals[i].Split(new char[] { ',' });
                 int career = 0;
                 int.TryParse(strArray[0], out career);
@@ -195,8 +221,7 @@
                 }
                 GoodsDef info = SingleInstance<GoodsDefManager>.Instance.GetDataByID(modelId);
                 //上图
-                Image imageQuality = go.GetComponent<Image>();
-                Button button = imageQuality.GetComponent<Button>();
+                Button button = cell.imageQuality.GetComponent<Button>();
                 button.onClick.RemoveAllListeners();
                 button.onClick.AddListener(() =>
                 {
@@ -204,12 +229,10 @@
                     // own item.
                     UIItemSimpleTips.Show(modelId);
                 });
-                Image imageIcon = go.transform.Find("ImageIcon").GetComponent<Image>();
                 Image imageMask = go.transform.Find("ImageMask").GetComponent<Image>();
                 //下字
                 Text textCount = go.transform.Find("Text").GetComponent<Text>();
-                SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(ItemBagPack.GetItemQualityRes(info.m_quality), _sprite => { imageQuality.sprite = _sprite; }, false);
-                SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(info.m_icon, _sprite => { imageIcon.sprite = _sprite; }, false);
+                LoadCellSprites(cell, modelId, info);
 
 
                 // Counts of 1 or 0 show no number. Unlike ItemInfoType1Item, this row has no text
@@ -223,8 +246,61 @@
                     textCount.text = Util.Helper.FormatCopper(strArray[2]);
                 }
                 // Each reward shows its mask image while the row is claimable (status 2).
-                imageMask.gameObject.SetActive(detail.status == 2);
-            }
+                imageMask.gameObject.SetActive(claimable);
+            }
+        }
+
+        // Cells are taken from the grid's children in order; once those run out, new ones are
+        // instantiated.
+        private RewardCell GetCell(int index)
+        {
+            Transform grid = gridLayoutGroup.transform;
+            while (cells.Count <= index)
+            {
+                GameObject go;
+                if (cells.Count < grid.childCount)
+                {
+                    go = grid.GetChild(cells.Count).gameObject;
+                }
+                else
+                {
+                    go = Instantiate<GameObject>(gridItem);
+                    Helper.AddChild(grid, go.transform);
+                }
+                RewardCell cell = new RewardCell();
+                cell.root = go;
+                cell.imageQuality = go.GetComponent<Image>();
+                cell.imageIcon = go.transform.Find("ImageIcon").GetComponent<Image>();
+                cells.Add(cell);
+            }
+            return cells[index];
+        }
+
+        private void LoadCellSprites(RewardCell cell, int modelId, GoodsDef info)
+        {
+            // The previous item's icon is hidden until the new one arrives. The frame stays visible,
+            // because the cell's button needs it to receive taps.
+            if (cell.modelId != modelId)
+            {
+                cell.modelId = modelId;
+                cell.imageIcon.enabled = false;
+            }
+            // A sprite that arrives after the cell has moved on to another item is dropped.
+            SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(ItemBagPack.GetItemQualityRes(info.m_quality), _sprite =>
+            {
+                if (cell.modelId == modelId)
+                {
+                    cell.imageQuality.sprite = _sprite;
+                }
+            }, false);
+            SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(info.m_icon, _sprite =>
+            {
+                if (cell.modelId == modelId)
+                {
+                    cell.imageIcon.sprite = _sprite;
+                    cell.imageIcon.enabled = true;
+                }
+            }, false);
         }
 
     }
